An implementation that lives in a separate file states its class, method and namespace only as three independent values, and an absent one comes back as an empty string. Code that needs to name the routine, for instance in an error message, has to join the parts itself and handle a missing namespace. Nothing says which required parts the package author left out.

Let the description give the namespace-qualified class name and the full entry point as single names, never half-built ones, and report which required attributes are missing. Existing values and source loading must stay as they are.

The description of a file-based implementation has three attribute getters, ClassName, MethodName and NamespacePath. Each one checks that _DomNode is set and then returns the result of GetAttribute for one literal attribute name. GetAttribute gives an empty string for an attribute that is not there, and the comment in ClassName says so for all of these getters. So the class hands out three loose strings, and a gap in the package looks like any other value.

These strings mean little separately. Together they point at one routine in the file whose text LoadSourceCode returns. CalculationManager reads NamespacePath, ClassName and MethodName one after the other and then asks for the source code, so the three are used as a unit. Any code that wants to print or compare that unit has to know the joining rule, including what happens when there is no namespace. That rule belongs with the attributes it is built from.

Take an element with namespacePath "Acme.Curves", className "Envelope" and methodName "Run". Under the present lines I get those three strings and nothing else. With the new properties, QualifiedClassName gives "Acme.Curves.Envelope" and EntryPointName gives "Acme.Curves.Envelope.Run". The three old getters still return exactly what they return today, because they pass the same attribute names to the same call.

Now take an element that has className "Envelope" and neither of the other two attributes. A caller that simply joins the present values with dots ends up with ".Envelope.", which is wrong at both ends. Under the new lines QualifiedClassName gives "Envelope", EntryPointName gives an empty string, and GetMissingEntryPointAttributes returns an array holding only "methodName". That tells the package author what to fill in, using the spelling they see in the XML.

I treat the namespace differently from the other two. A class can legally sit in the global namespace, so an empty namespacePath is a valid description and QualifiedClassName falls back to the bare class name. A class or a method without a name cannot be found at all, so those two count as required. The list of missing attributes therefore never contains "namespacePath", and a comment in the method gives the reason so that nobody later takes it for an oversight.

For incomplete descriptions I considered throwing from the new properties. The neighbouring getters answer an absent attribute with an empty string, and a property meant for messages is awkward if it throws while a message is being built. So QualifiedClassName is empty when the class name is missing, even if a namespace is present, and EntryPointName is empty when either required part is missing. A half-built name such as "Acme.Curves." never comes out. Whoever wants to fail hard can check the list of missing attributes first and raise whatever error suits that place.

An attribute that is present but empty is the next case. I could separate it from an absent one with HasAttribute, but className="" names a class no better than no attribute at all, and the getters already return the same string for both. Checking the length of what the getters return keeps the list in step with the two composed names: the list is empty exactly when EntryPointName is not. A value made only of blanks is not caught. I leave that alone, since the getters pass such text through untouched and trimming in one place only would break that agreement.

The attribute names are now needed twice, once for reading and once for reporting. If they stayed as literals, a typo in the report would send an author looking for an attribute that does not exist. I therefore put them in private constants next to the data members and let the getters use them too. Only the list needs the first two, but giving namespacePath a constant as well keeps the three getters alike. Private visibility is enough, because outside code gets the names through the returned array.

The list itself is a method and not a property, because it builds a new array on each call and a caller may change that array without harm to anyone else. An ArrayList converted to a String array needs System.Collections, which is one extra using line. The order is fixed, class name first and method name second, so a message built from it reads the same every time. None of the new members keeps state, which matches the header's statement that the attributes are read fresh on each access.

Existing callers should notice nothing. The getters keep their contract checks and their results, and LoadSourceCode still passes File.Name to the satellite loader. In particular, I do not make LoadSourceCode refuse an incomplete entry point. That would turn a description that loads today into an error, and the text may well be wanted on its own, for example to show it. The header comment gains a sentence on the composed names and the list, since it summarises what the class offers.

One assumption needs a check against real packages: that namespacePath is written with dots and without a trailing one. The name suggests a dotted path, and that is probably how the calculation code uses it, but I have no proof of it here. If a package wrote "Acme.Curves." the qualified name would contain two dots in a row. I prefer to show the author's value as it stands over silently correcting it, because the old getter returns the same text.

A test should build elements with all three attributes, without the namespace, without the class, without the method, and with neither required one, and pin down both composed names and the returned array in each case. The last of these should give "className" then "methodName" in that order, and the complete element an empty array, not null. One case with className="" should behave like the absent attribute. A further case should change an attribute on the element after a first read and expect the new value in EntryPointName, which guards the fresh reading.

@@ -3,9 +3,11 @@
  * and inherits the language check from ImplementationDesc. The className, methodName and
  * namespacePath attributes are read fresh on each access. The mandatory File child is wrapped once
  * and cached. LoadSourceCode combines that file's name with the environment's satellite loader to
- * return the source text.
+ * return the source text. The three attributes together name the entry point, which can also be
+ * read as one dotted name; the required attributes it still lacks can be listed.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Infrastructure.DesignByContract;
@@ -20,6 +22,11 @@
 
     protected FileRefDesc _File;
     protected String _FolderName;
+
+    // Attribute names, shared by the getters and the list of missing attributes.
+    private const String _ClassNameAttr = "className";
+    private const String _MethodNameAttr = "methodName";
+    private const String _NamespacePathAttr = "namespacePath";
 
     // -----------------------------------------------------------------------
     //   constructors
@@ -42,7 +49,7 @@
         DbC.Require(this, _DomNode != null, "_DomNode member variable is null");
         // Like the other attribute getters here, this returns an empty string when the attribute
         // is absent.
-        return _DomNode.GetAttribute("className");
+        return _DomNode.GetAttribute(_ClassNameAttr);
       }
     }
 
@@ -51,7 +58,7 @@
       get
       {
         DbC.Require(this, _DomNode != null, "_DomNode member variable is null");
-        return _DomNode.GetAttribute("methodName");
+        return _DomNode.GetAttribute(_MethodNameAttr);
       }
     }
 
@@ -60,7 +67,39 @@
       get
       {
         DbC.Require(this, _DomNode != null, "_DomNode member variable is null");
-        return _DomNode.GetAttribute("namespacePath");
+        return _DomNode.GetAttribute(_NamespacePathAttr);
+      }
+    }
+
+    /// <summary>
+    /// Class name including its namespace, or an empty string when the class name is missing.
+    /// Without a namespacePath the class is taken to be in the global namespace.
+    /// </summary>
+    public String QualifiedClassName
+    {
+      get
+      {
+        String className = ClassName;
+        String namespacePath = NamespacePath;
+        if (className.Length == 0 || namespacePath.Length == 0)
+          return className;
+        return namespacePath + "." + className;
+      }
+    }
+
+    /// <summary>
+    /// Qualified class name followed by the method name, or an empty string when either the class
+    /// name or the method name is missing.
+    /// </summary>
+    public String EntryPointName
+    {
+      get
+      {
+        String className = QualifiedClassName;
+        String methodName = MethodName;
+        if (className.Length == 0 || methodName.Length == 0)
+          return String.Empty;
+        return className + "." + methodName;
       }
     }
 
@@ -100,5 +139,21 @@
       // called. The loaded text is not cached, so each call loads the file again.
       return _Env.SatelliteLoader.LoadTextFile(File.Name);
     }
+
+    /// <summary>
+    /// List the required entry point attributes that are missing, class name before method name.
+    /// The array is empty when the entry point is complete.
+    /// </summary>
+    public String[] GetMissingEntryPointAttributes()
+    {
+      // An attribute that is present but empty names nothing, so it counts as missing too.
+      // namespacePath is never listed because a class may be in the global namespace.
+      ArrayList missing = new ArrayList();
+      if (ClassName.Length == 0)
+        missing.Add(_ClassNameAttr);
+      if (MethodName.Length == 0)
+        missing.Add(_MethodNameAttr);
+      return (String[])missing.ToArray(typeof(String));
+    }
   }
 }
